Custom metadata reads that join definitions to their values can return the same definition more than once. When the rows for one metadata id are not next to each other in the result set, each separate stretch becomes its own entry, and the values are scattered across those entries. Comparing an item's stored metadata with its new metadata then fails on the repeated id. Each of these reads should return every metadata id exactly once, with all its values, whatever order the rows arrive in. Entries should keep first-appearance order, and results for already grouped rows must not change.

Query maps each joined row to a CustomMetaData and a CustomValue, and it remembers only one thing between rows: current, the model the previous row belonged to. If the new row has a different CustomMetaDataId, it starts a fresh model and adds it to models. It never checks whether that id already has a model further back. So the method really groups by runs of equal ids, not by id, and its result is only right if the stored procedure returns the rows of each metadata together.

Take rows written as metadata id and value id: (1, 10), (1, 11), (2, 20), (1, 12). Under the present lines the fourth row differs from current, which is metadata 2, so a third model is created. The result is metadata 1 with values 10 and 11, metadata 2 with value 20, and metadata 1 again with value 12. The wanted result is two models: metadata 1 with 10, 11 and 12, and metadata 2 with 20. The duplicate check on value ids has the same blind spot, since it only looks at current. With (1, 10), (2, 20), (1, 10) the value 10 ends up on two separate copies of metadata 1, whereas it should appear once on a single copy.

This matters beyond a list that looks odd. When an item's metadata is saved, the old list is searched with SingleOrDefault on the metadata id, and that call throws InvalidOperationException as soon as two entries share an id. The repositories for articles, contracts, resources and systems read the existing metadata through the SelectBy methods before they save, and those results are probably the old lists that reach this search. A row order that a procedure never promised could therefore turn an ordinary save into a failure.

One option is to insist that every procedure orders its rows by metadata id. I do not want to lean on that. The rule would have to hold separately in each procedure that goes through Query, and nothing on this side would notice when one of them breaks it. Loosening the search to take the first match is worse: it would hide the exception, but the comparison would then see only part of the stored values and could treat the others as new. The fault is in how the rows are folded, so that is where I want to correct it.

GetUses already does the right thing for its own rows. For each row it looks through the item's CustomMetaDatas for the metadata id and creates an entry only when there is none. I would rather move that rule into one small private helper, FindOrAddCustomMetaData, and use it in both places than write a second copy inside Query. The helper takes the list and a candidate, returns the entry with the same id if one exists, and otherwise gives the candidate an empty value list, appends it and returns it.

In Query the candidate is simply the cf that Dapper has just mapped, so the current variable is no longer needed. The value check then runs against whichever model the helper returned, so it covers every value seen so far for that metadata and not just those from the latest run. In GetUses the candidate is a new CustomMetaData with the id and data type. It is now created for every row and thrown away when the entry already exists, which is a small object and an acceptable price for having one rule. The entries it produces are the same as today.

I considered a dictionary keyed by metadata id for Query. It would be faster on very long lists, but the id is nullable, and a null key makes a dictionary throw where the present comparison simply accepts it. The helper compares the ids directly, so a null id stays as harmless as it is now. Each row does cost a scan over the models built so far, but these are configuration definitions, which are probably few, and the value check already scans a list for every row.

Order and empty metadata need care. New models are still appended when their id first appears, so rows that arrive grouped give the same entries in the same order. For (1, 10), (1, 11) and then metadata 2 with no value, both the present and the new lines give metadata 1 with two values and metadata 2 with an empty list, because the model is added before cv is tested for null.

Several comments describe the run-based behaviour as intended, including the opening description and the summary above Query. They would become false, so they have to change as well. The remark beside SingleOrDefault stays true, but it is worth stating there that lists read through Query hold each id once.

A test should feed Query, through one of the public reads, a procedure result with interleaved ids such as 1, 1, 2, 1. It should check that two entries come back, in the order 1 then 2, with every value of metadata 1 on the first. A second case should repeat a value id after another metadata has come in between and expect it only once. A third should use grouped rows with a metadata that has no value, to pin down that nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes custom metadata definitions and the custom values linked to owning items, all
  * through stored procedures called with Dapper. Most reads go through the private Query, which
- * folds joined metadata/value rows into one CustomMetaData per run of equal ids. SelectAll instead
+ * folds joined metadata/value rows into one CustomMetaData per distinct id, whatever order the
+ * rows arrive in. SelectAll instead
  * uses the base QueryMultiSelect with a read plan cached on the instance. Public writes wrap their
  * procedure calls and the CustomValues helper calls in one TransactionScope, then re-read the
  * saved row through SelectById. The internal WithoutTransaction_ methods create no scope of their
@@ -372,14 +373,9 @@
                         var customMetaDataUse = itemDictionary[key];
                         // Rows with the same metadata id under one item are gathered onto a single
                         // CustomMetaData.
-                        var uiCustomMetaData = customMetaDataUse.CustomMetaDatas.FirstOrDefault(c => c.CustomMetaDataId.Value == customMetaDataId);
-                        if (uiCustomMetaData == null)
-                        {
-                            // These entries carry only the id, the data type and the values, not
-                            // the name or other definition fields.
-                            uiCustomMetaData = new CustomMetaData { CustomMetaDataId = customMetaDataId, CustomValues = new List<CustomValue>(), DataType = (CustomMetaDataType)dataType };
-                            customMetaDataUse.CustomMetaDatas.Add(uiCustomMetaData);
-                        }
+                        // These entries carry only the id, the data type and the values, not the
+                        // name or other definition fields.
+                        var uiCustomMetaData = FindOrAddCustomMetaData(customMetaDataUse.CustomMetaDatas, new CustomMetaData { CustomMetaDataId = customMetaDataId, DataType = (CustomMetaDataType)dataType });
                         // Only the Value text is filled in. The values have no id of their own.
                         uiCustomMetaData.CustomValues.Add(new CustomValue { Value = value });
                         return 1;
@@ -410,7 +406,8 @@
             foreach (var customMetaData in customMetadataItem.CustomMetaDatas)
             {
                 List<CustomValue> oldCustomValues = null;
-                // SingleOrDefault throws if the old list holds the same metadata id twice.
+                // SingleOrDefault throws if the old list holds the same metadata id twice. Lists
+                // read through Query hold each id once.
                 var oldCustomMetadata = oldCustomMetadatas.SingleOrDefault(cf => cf.CustomMetaDataId.Value == customMetaData.CustomMetaDataId.Value);
                 if (oldCustomMetadata != null)
                 {
@@ -642,33 +639,27 @@
         }
 
         /// <summary>
-        /// Runs a procedure that returns metadata joined to values and builds one model per run of
-        /// consecutive rows with the same CustomMetaDataId, splitting each row at the CustomValueId
-        /// column.
+        /// Runs a procedure that returns metadata joined to values and builds one model per
+        /// distinct CustomMetaDataId, splitting each row at the CustomValueId column. The rows of
+        /// one metadata need not be adjacent. Models keep the order in which their ids first
+        /// appear.
         /// </summary>
         private List<CustomMetaData> Query(DynamicParameters p, string procedureName)
         {
-            // current is the model that value rows are being attached to. It changes whenever the
-            // metadata id differs from the previous row.
-            CustomMetaData current = null;
             var models = new List<CustomMetaData>();
             using (var connection = GetSqlConnection())
             {
                 connection.Query<CustomMetaData, CustomValue, CustomMetaData>(procedureName, (cf, cv) =>
                 {                    
-                    // The grouping relies on the procedure returning rows grouped by metadata id.
-                    // For example, ids 1, 1, 2, 1 produce three models, two of them with id 1.
-                    if (current == null || (current.CustomMetaDataId != cf.CustomMetaDataId))
-                    {
-                        cf.CustomValues = new List<CustomValue>();
-                        models.Add(cf);
-                        current = cf;
-                    }
+                    // Each row is matched against all models built so far, not just the latest one.
+                    // For example, ids 1, 1, 2, 1 produce two models, and the value of the last
+                    // row goes to the first of them.
+                    var customMetaData = FindOrAddCustomMetaData(models, cf);
                     // cv is null when a row carries no value, which keeps metadata without values
                     // in the result. A value id already on the model is not added twice.
-                    if (cv != null && (!current.CustomValues.Any(customValue => customValue.CustomValueId == cv.CustomValueId)))
+                    if (cv != null && (!customMetaData.CustomValues.Any(customValue => customValue.CustomValueId == cv.CustomValueId)))
                     {
-                        current.CustomValues.Add(cv);
+                        customMetaData.CustomValues.Add(cv);
                     }
                     // Dapper's own mapped list is discarded. models is the result, and it is
                     // complete once Query returns, because the rows are read before the connection
@@ -678,6 +669,22 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Returns the entry in the list with the same CustomMetaDataId as the candidate. If there
+        /// is none, the candidate gets an empty value list, is added at the end and is returned.
+        /// </summary>
+        private static CustomMetaData FindOrAddCustomMetaData(List<CustomMetaData> customMetaDatas, CustomMetaData candidate)
+        {
+            var existing = customMetaDatas.FirstOrDefault(c => c.CustomMetaDataId == candidate.CustomMetaDataId);
+            if (existing != null)
+            {
+                return existing;
+            }
+            candidate.CustomValues = new List<CustomValue>();
+            customMetaDatas.Add(candidate);
+            return candidate;
+        }
         #endregion 
     }
 }
